Finding a model's cubes by name is too limited. If two cubes have names that differ only in case, asking for one by its exact spelling can return the other, and the second cannot be reached by name at all. There is also no way to search by part of a name, and the trash can only be fetched as a whole. An exactly spelled name should win, with any-case matching still as the fallback. Callers should also be able to list every cube whose name fits a pattern with `*` and `?`, among current cubes and in the trash, getting an empty result when nothing fits.

The private lookup `Name` is where the trouble starts. It walks the collection, upper-cases each cube's name and the requested name, and returns the first cube for which the two are equal. That makes the lookup forgiving about case, which is useful, but it also means that the spelling the caller supplies never influences the choice. Enumeration order alone decides.

Suppose the collection yields a cube called "Sales" and then one called "sales". Asking for "sales" compares "SALES" with "SALES" at the first cube and returns "Sales". The second cube is never examined, and since every spelling folds to the same upper-case text, no argument can ever select it. With the new lookup the first cube is only remembered as a fallback, the walk goes on, and "sales" is returned because its name equals the request exactly. Asking for "SALES" still gives "Sales", because neither spelling is exact and the first match in collection order is kept.

One could argue that such twins should never exist and that adding or renaming should prevent them. I don't want to go there. This is a collection that people read from, the rows may already hold both names, and refusing them would take something away from callers that works today. Preferring the exact spelling solves the reading problem without judging the data.

Another option is to make the lookup case-sensitive altogether. That would break every caller that relies on the loose match, so the any-case result has to stay as the second choice. The only visible difference for the indexer is the one intended: when an exact spelling exists further on, it now beats an earlier cube that matches only by case. `ContainsName` simply asks whether `Name` found something, and the set of requests that find something does not change, so its answer remains the same.

The second gap is that a lookup can give back at most one cube. A caller who wants all cubes starting with "Sales", or both twins from the example above, has to enumerate and compare for itself. I add `FindByPattern`, which returns a list in collection order. `*` stands for any run of characters, including none, and `?` stands for exactly one. Without either sign the pattern is a plain name, so "sales" lists both "Sales" and "sales", which is the natural way to discover that a name is ambiguous.

I keep the wildcard signs out of the indexer and `ContainsName`. A cube's name may itself contain a star or a question mark, and a request such as "Why?" should go on meaning that literal name there. Mixing the two would also force the indexer to pick one of several hits, which is the very problem I'm trying to remove. In the pattern search a literal star or question mark in a name is still reachable, because the wildcard matches it, although the result may contain other cubes too.

For the matching itself I considered translating the pattern into a regular expression. That needs escaping of everything else in the pattern, and its notion of ignoring case need not agree with the upper-casing that `Name` uses. A small loop over two positions is easy to follow and lets me fold single characters with `char.ToUpper`, which uses the current culture just as the parameterless `ToUpper` in the lookup does. I leave that culture dependence as it is, since changing it would alter which names match and isn't what is being asked for.

The delicate part of the loop is what happens after a star. Take the pattern "sal*07" and the name "Sales 2007". The letters "sal" match, the star is recorded, and the text after it, "07", is tried at each following position. At the first zero of "2007" the pattern's zero fits, but its seven then meets the second zero. A loop that simply went on would fail here. Mine returns to the point just after the star, lets the star take one more character, and finds "07" at the end of the name. Only the latest star needs remembering, because anything an earlier star could absorb a later one can absorb as well.

The end of the name needs care in the other direction. When all characters are used up, the rest of the pattern may consist only of stars. So "Sales*" fits "Sales", while "Sales?" does not, since the question mark still demands a character. An empty pattern fits only an empty name, and a lone star fits every cube that has a name at all.

Cubes without a name are skipped by the lookup today, and I do the same in the search, even for a lone star: a pattern on names has nothing to say about a cube that has none. A null pattern yields an empty list, in line with `Name`, which answers a null request with null instead of throwing. The search never consults `IndexerThrowsException`; finding nothing is an ordinary outcome for a search.

For the trash I build on `RummageTrashcan` and do not read the trash store separately. It hands back a `ModelCubes` of its own, or null when no trashed cubes are found, so the same selection can run on that view and the search covers exactly the cubes that the trash view would show. A separate server query inside the search could give a different set than the view does, and it might touch cubes that are being worked on, so I don't want a second route.

That null is awkward for a caller who only wants to loop over hits, so `FindInTrashcan` turns it into an empty list. `RummageTrashcan` keeps returning null, because existing callers probably test for it. With a null pattern I return before asking for the trash at all, since no answer could come of it and the call may be costly.

The cost of the lookup shifts slightly. An exact hit still ends the walk, but a request that matches only by case now has to visit the remaining cubes before the fallback is returned. A miss already visited all of them. I fold the requested name once ahead of the loop instead of for every cube, which compensates in part, and a model's cube list is probably short anyway. Both public lists are fresh on each call, so a caller can sort or trim them without affecting the collection. The signatures of the indexer, `ContainsName` and `RummageTrashcan` stay as they are, so `Model` and the class factory need nothing.

Tests should pin the twins in both orders, with the exact spelling chosen each time and the first cube chosen for a third spelling. For patterns I would cover "sal*07" against "Sales 2007", a trailing star that matches nothing, "Sales?" against "Sales", the empty and null patterns, and an unnamed cube with a lone star. For the trash, one case with an empty trash should give an empty list, and one with several trashed cubes should give only those that fit.

@@ -1,6 +1,7 @@
 /*
- * Holds the cubes of a model, built from data rows, with case-insensitive lookup by name, a
- * read-only trash view and creation of new cubes. CreateMember takes each cube from the root's
+ * Holds the cubes of a model, built from data rows, with lookup by name (the exact spelling
+ * first, then any case), search by name pattern among the cubes and in the trash, a read-only
+ * trash view and creation of new cubes. CreateMember takes each cube from the root's
  * factory, refreshes only invalid and not-checked-out ones, then applies the row's StampStatus.
  * Add marks a new cube as Inserted and sets its IDModel to the owning model's id before
  * PostInitialize and insertion.
@@ -29,6 +30,7 @@
 		#region method
 		/// <summary>
 		/// 回收站中查找数据
+		/// Returns the whole trash; FindInTrashcan narrows it down by name.
 		/// </summary>
 		/// <returns></returns>
 		public ModelCubes RummageTrashcan()
@@ -67,7 +69,8 @@
 					ApplicationContext.Log.Error( GetType(), ex, null );
 				}
 			}
-			// Returns null when no trashed cubes are found.
+			// Returns null when no trashed cubes are found. FindInTrashcan relies on this and
+			// turns it into an empty list.
 			if ( trashCollection.Count == 0 )
 			{
 				return null;
@@ -79,10 +82,37 @@
 		}
 
 
+		/// <summary>
+		/// Searches the trash for cubes whose name fits the pattern. It covers the same cubes
+		/// that RummageTrashcan returns.
+		/// </summary>
+		/// <param name="pattern">see FindByPattern</param>
+		/// <returns>the matching cubes, an empty list if there are none</returns>
+		public List<ModelCube> FindInTrashcan( string pattern )
+		{
+			// Nothing can fit a null pattern, so the trash is not fetched for it.
+			if ( pattern == null )
+			{
+				return new List<ModelCube>();
+			}
+			ModelCubes trashCollection = RummageTrashcan();
+			if ( trashCollection == null )
+			{
+				return new List<ModelCube>();
+			}
+			return trashCollection.SelectByPattern( pattern );
+		}
+
 		#endregion method
 
 		#region indexers
 
+		/// <summary>
+		/// Looks up a cube by name. A cube with exactly this spelling is preferred; otherwise the
+		/// first cube whose name differs only in case is returned. Wildcards have no meaning here.
+		/// </summary>
+		/// <param name="memberName"></param>
+		/// <returns></returns>
 		public ModelCube this[string memberName]
 		{
 			get
@@ -99,6 +129,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a cube has this name, regardless of case. Wildcards have no meaning here.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
 		public bool ContainsName( string name )
 		{
 			return Name( name ) != null;
@@ -106,6 +141,7 @@
 
 		/// <summary>
 		/// 根据名称查找
+		/// The exact spelling wins over a name that differs only in case.
 		/// </summary>
 		/// <param name="membername"></param>
 		/// <returns></returns>
@@ -115,18 +151,104 @@
 			{
 				return null;
 			}
+			string upperName = membername.ToUpper();
+			ModelCube caseInsensitiveMatch = null;
 			foreach( ModelCube item in this )
 			{
-				// Names match regardless of case because both sides are upper-cased. Items with a
-				// null name are skipped.
-				if ( item != null && item.Name != null && item.Name.ToUpper().Equals( membername.ToUpper() ) )
+				// Items with a null name are skipped.
+				if ( item == null || item.Name == null )
+				{
+					continue;
+				}
+				if ( item.Name.Equals( membername ) )
 				{
 					return item;
 				}
-			}
-			return null;
+				// Both sides are upper-cased to match regardless of case. The first such item is
+				// only a fallback, because the exact spelling may still follow.
+				if ( caseInsensitiveMatch == null && item.Name.ToUpper().Equals( upperName ) )
+				{
+					caseInsensitiveMatch = item;
+				}
+			}
+			return caseInsensitiveMatch;
 		}
 		#endregion
+
+		#region search by pattern
+		/// <summary>
+		/// Finds all cubes whose name fits the pattern, regardless of case. '*' stands for any
+		/// number of characters, '?' for exactly one. A pattern without them is a plain name.
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <returns>the matching cubes in collection order, an empty list if there are none</returns>
+		public List<ModelCube> FindByPattern( string pattern )
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return SelectByPattern( pattern );
+		}
+
+		private List<ModelCube> SelectByPattern( string pattern )
+		{
+			List<ModelCube> matches = new List<ModelCube>();
+			if ( pattern == null )
+			{
+				return matches;
+			}
+			foreach( ModelCube item in this )
+			{
+				// Items with a null name are skipped, even for the pattern "*".
+				if ( item != null && item.Name != null && FitsPattern( item.Name, pattern ) )
+				{
+					matches.Add( item );
+				}
+			}
+			return matches;
+		}
+
+		private static bool FitsPattern( string name, string pattern )
+		{
+			int namePos = 0;
+			int patternPos = 0;
+			// Position of the latest '*' and of the first name character it does not cover yet.
+			int starPos = -1;
+			int resumePos = 0;
+			while ( namePos < name.Length )
+			{
+				if ( patternPos < pattern.Length && pattern[patternPos] == '*' )
+				{
+					starPos = patternPos;
+					resumePos = namePos;
+					patternPos++;
+				}
+				else if ( patternPos < pattern.Length
+					&& ( pattern[patternPos] == '?'
+						|| char.ToUpper( pattern[patternPos] ) == char.ToUpper( name[namePos] ) ) )
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if ( starPos >= 0 )
+				{
+					// Let the latest '*' cover one more character and try the rest again.
+					resumePos++;
+					namePos = resumePos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The name is used up, so only '*' may remain in the pattern.
+			while ( patternPos < pattern.Length && pattern[patternPos] == '*' )
+			{
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
+		}
+		#endregion search by pattern
 
 		#region abstracts
 		public override string ObjectType()
